Resizing a frame always pins the side opposite the dragged edge, so a frame that should stay centred where it is has to be resized twice, once from each side, with the amounts matched by eye. We want callers to be able to ask for a resize that keeps the middle of the frame in place, with the opposite side moving by the same amount the other way. It should respect the minimum and maximum sizes, work together with snapping, and be switchable during a drag. Resizing must behave exactly as today unless it is asked for.

The limits describe the present behaviour well. MinimumLeft and MaximumLeft are measured from Original.Right, MinimumRight and MaximumRight from Original.Left, and the vertical four follow the same rule. Each edge is therefore bounded on the assumption that the side across from it stays at its original position. In Continue the flagged edges move and are clipped to those limits, and nothing there moves the side opposite a dragged edge. The middle of the frame consequently drifts by half of every drag.

Take an Original spanning x 0 to 100 with widths allowed from 20 to 200, and drag the left edge by -30. Today left becomes -30, right stays at 100, the width is 130 and the middle slides from 50 to 35. To get the frame centred again, the user has to drag the right edge by the same amount in a second gesture. With the middle held, the same mouse movement should give -30 to 130, a width of 160 still centred on 50.

A caller could try to build this outside the class by reading Resized and mirroring it, but the limits get in the way. A drag of -70 passes today's check, because the left edge may go as far as -100, and it gives a width of 170. Mirroring that afterwards gives -70 to 170, a width of 240, which is above the maximum of 200. The limits have to know which point is fixed, so the choice belongs in this class.

I therefore make the limits depend on whether the axis is mirrored. When it is, half of the permitted size lies on each side of the center, so the left edge may move within -50..40 and the right edge within 60..150 for that same frame. The drag of -70 then stops at -50, the opposite side lands at 150, and the width is exactly 200. When the axis is not mirrored, every limit keeps the expression it has now.

The choice becomes a settable property that is off by default, ResizeAboutCenter. A constructor argument would fix it for the lifetime of the object, while this is the sort of thing a user holds a modifier key for in the middle of a drag. An extra argument on Continue would also work, but the private limits need the value as well, and passing it through to all eight of them is clumsier than reading a property. The right and bottom sides start from Original on each call, so I expect a switch during a drag to simply apply from the next Continue, with nothing left over from the earlier mode.

Setting the property does not itself recompute Resized. The class does not store the mouse position passed to Continue, so a caller that wants an immediate response to a key press calls Continue again with the same point. I say in the property's comment that Continue reads the value, so that nobody expects the setter to move anything.

The four edge flags are separate properties, so nothing in their shape stops left and right from both being set. In that case there is no passive side left to mirror, and overwriting one dragged edge with the reflection of the other would be arbitrary. I treat an axis as mirrored only when exactly one of its two edges is flagged. That leaves the double-flag case as it is, and it also leaves an axis alone when neither of its edges is being dragged: pulling only the left edge does not touch the height.

Snapping decides where the mirroring has to happen. Doing it once, just before Resized is built, would be shorter, but the probe for the top edge is built from left and right - left, so it would see a frame whose far side is stale. I mirror both axes straight after clipping, mirror the horizontal one again before the vertical probes, and mirror the vertical one again at the end. For a top-left drag where left goes to -30 and then snaps to -32, the far side has to move from 130 to 132 before the top probe is made, otherwise that probe is 162 wide and not 164.

Only the dragged edge looks for something to snap to; the mirrored one just follows. Letting both of them snap would produce two competing corrections on one axis, while there is a single SnapXAction to publish. The checks that drop a snap beyond the size limits probably read the same limit properties, in which case they tighten along with them, but that needs confirming.

I compute the far side from the displacement, as Original.Right plus the distance the left edge has moved outwards, and not as twice the center minus left. The two are equal on paper, but the first returns Original.Right exactly when the dragged edge has not moved, whereas the second can be off by a rounding step. With large canvas coordinates that avoids a tiny change of size at the very start of a drag.

The vertical axis deserves its own example, because shrinking meets the other limit. With y from 0 to 60 and heights from 30 to 100, dragging the top edge down by 25 gives a top of 25 and a height of 35 today. With the center held, the top may move only within -20..15, so it stops at 15, the bottom comes up to 45, and the height is the minimum of 30 around the same middle of 30.

Tests should pin the left drags of -30 and -70 and the top drag of 25 with the option on, and the same three with it off, to show that the default has not shifted. Beyond those I would check a corner drag that mirrors both axes, a drag with left and right both flagged that gives the same frame in either mode, and a switch between two Continue calls at one mouse position. Two comments also need care: the one on the limits is no longer true without qualification, and the remark that only flagged edges move now holds for the clipping step alone.

@@ -60,25 +60,26 @@
     public RectangleF Resized { get; private set; }
 
     /// <summary>
-    /// Each edge limit keeps the opposite side at its original position. For an Original spanning x
-    /// 0 to 100 with widths 20 to 200, the left edge may move within -100..80 and the right edge
-    /// within 20..200.
-    /// </summary>
-    private float MinimumLeft => Original.Right - MaximumSize.Width;
-    private float MaximumLeft => Original.Right - MinimumSize.Width;
-
-    private float MinimumRight => Original.Left + MinimumSize.Width;
-    private float MaximumRight => Original.Left + MaximumSize.Width;
+    /// Normally each edge limit keeps the opposite side at its original position. For an Original
+    /// spanning x 0 to 100 with widths 20 to 200, the left edge may move within -100..80 and the
+    /// right edge within 20..200. A mirrored resize keeps the center instead, with half the size on
+    /// either side, so the same frame allows -50..40 and 60..150.
+    /// </summary>
+    private float MinimumLeft => MirrorHorizontal ? CenterX - 0.5f * MaximumSize.Width : Original.Right - MaximumSize.Width;
+    private float MaximumLeft => MirrorHorizontal ? CenterX - 0.5f * MinimumSize.Width : Original.Right - MinimumSize.Width;
+
+    private float MinimumRight => MirrorHorizontal ? CenterX + 0.5f * MinimumSize.Width : Original.Left + MinimumSize.Width;
+    private float MaximumRight => MirrorHorizontal ? CenterX + 0.5f * MaximumSize.Width : Original.Left + MaximumSize.Width;
 
     /// <summary>
     /// Same rule vertically: the top edge moves against a fixed original bottom, and the bottom
-    /// edge against a fixed original top.
-    /// </summary>
-    private float MinimumTop => Original.Bottom - MaximumSize.Height;
-    private float MaximumTop => Original.Bottom - MinimumSize.Height;
-
-    private float MinimumBottom => Original.Top + MinimumSize.Height;
-    private float MaximumBottom => Original.Top + MaximumSize.Height;
+    /// edge against a fixed original top, unless the resize is mirrored about the center.
+    /// </summary>
+    private float MinimumTop => MirrorVertical ? CenterY - 0.5f * MaximumSize.Height : Original.Bottom - MaximumSize.Height;
+    private float MaximumTop => MirrorVertical ? CenterY - 0.5f * MinimumSize.Height : Original.Bottom - MinimumSize.Height;
+
+    private float MinimumBottom => MirrorVertical ? CenterY + 0.5f * MinimumSize.Height : Original.Top + MinimumSize.Height;
+    private float MaximumBottom => MirrorVertical ? CenterY + 0.5f * MaximumSize.Height : Original.Top + MaximumSize.Height;
 
     public SizeF MinimumSize { get; }
     public SizeF MaximumSize { get; }
@@ -87,6 +88,23 @@
     public bool ResizeLeftEdge { get; private set; }
     public bool ResizeRightEdge { get; private set; }
     public bool ResizeBottomEdge { get; private set; }
+
+    /// <summary>
+    /// When true, the side opposite a dragged edge moves by the same amount the other way, so the
+    /// center of Original is kept. Continue reads this on every call, so it may be switched during
+    /// a drag. False by default.
+    /// </summary>
+    public bool ResizeAboutCenter { get; set; }
+
+    /// <summary>
+    /// An axis is mirrored only when exactly one of its two edges is dragged; with both flagged
+    /// there is no passive side left to follow.
+    /// </summary>
+    private bool MirrorHorizontal => ResizeAboutCenter && ResizeLeftEdge != ResizeRightEdge;
+    private bool MirrorVertical => ResizeAboutCenter && ResizeTopEdge != ResizeBottomEdge;
+
+    private float CenterX => 0.5f * (Original.Left + Original.Right);
+    private float CenterY => 0.5f * (Original.Top + Original.Bottom);
 
     /// <summary>
     /// Uses the same padding thickness on all four sides.
@@ -158,7 +176,7 @@
         float right = Original.Right;
         float bottom = Original.Bottom;
 
-        // Only flagged edges move, each clipped so the width or height stays within
+        // Only flagged edges move in this step, each clipped so the width or height stays within
         // MinimumSize..MaximumSize.
         if (ResizeLeftEdge)
             left = (left + ΔX).Clip(MinimumLeft, MaximumLeft);
@@ -168,6 +186,10 @@
             top = (top + ΔY).Clip(MinimumTop, MaximumTop);
         if (ResizeBottomEdge)
             bottom = (bottom + ΔY).Clip(MinimumBottom, MaximumBottom);
+
+        // Opposite sides follow before snapping, so the probes below span the mirrored frame.
+        MirrorX(ref left, ref right);
+        MirrorY(ref top, ref bottom);
 
         // Snapping runs after clipping and only when the global canvas setting is on and
         // constraints were supplied.
@@ -208,6 +230,10 @@
 
                 Editor.Instance.Canvas.SnapXAction = snap;
             }
+            // A horizontal snap may have moved the dragged edge again, and the vertical probes
+            // depend on both left and right.
+            MirrorX(ref left, ref right);
+
             if (ResizeTopEdge)
             {
                 SnappingAction? snap = SnapTop(new RectangleF(left, top, right - left, float.PositiveInfinity));
@@ -240,7 +266,37 @@
 
         // The result is rebuilt from sides, so the fixed edges keep their original coordinates
         // exactly.
+        MirrorY(ref top, ref bottom);
         Resized = RectangleF.FromSides(left, top, right, bottom);
+    }
+
+    /// <summary>
+    /// Moves the side opposite the dragged edge by the same distance the other way. Does nothing
+    /// when the horizontal resize is not mirrored.
+    /// </summary>
+    private void MirrorX(ref float left, ref float right)
+    {
+        if (!MirrorHorizontal)
+            return;
+
+        if (ResizeLeftEdge)
+            right = Original.Right + (Original.Left - left);
+        else
+            left = Original.Left + (Original.Right - right);
+    }
+
+    /// <summary>
+    /// Vertical counterpart of MirrorX.
+    /// </summary>
+    private void MirrorY(ref float top, ref float bottom)
+    {
+        if (!MirrorVertical)
+            return;
+
+        if (ResizeTopEdge)
+            bottom = Original.Bottom + (Original.Top - top);
+        else
+            top = Original.Top + (Original.Bottom - bottom);
     }
 
     /// <summary>
